The hero menu has no quick way to step from one hero to the next. The skill bar and DPS panel follow a single selected hero, but changing that hero means finding and tapping the right item in the list, which is awkward in battle when the skill bar is what the player is watching. Users should be able to cycle the selection forward and backward through their purchased heroes from a button. The order should be the same as the hero list, wrapping at both ends, and skill bar visibility should stay as it is.

Today the selection changes in two ways. One is `SetSelect(HeroItem, bool)`, which a list item probably calls when tapped. The other is `SetSelect(UserCharacterInfo)`, which looks the hero up in `heroItemList` and either forwards to the item overload or only stores the hero and tells `dpsUI`. Both need the caller to already know which hero it wants. Nothing in the class moves the selection relative to where it currently is. Yet `heroItemList` is exactly that ordered set, since `UpdateHeroList` fills it in the order of `GetPurchasedCharacterList(true)` and `grid` shows the items in that order.

The gap shows most in battle. The `showSkillUI` comment says a pick made from the battle screen brings up the skill bar. After that, switching to another hero still means going back to the list. A pair of next and previous buttons that walk the list fits the existing flow, and the selection state already lives here.

I want one public method that takes a signed step and a pair of click handlers that call it with +1 and -1. A single stepping method, rather than two near-copies, keeps the wrap arithmetic in one place. It also lets a caller skip further if a design ever needs that. The handlers follow the other `OnClick_` methods and play `SoundManager.PlayButtonClick()` first.

For the actual selection change I route through `SetSelect(heroItemList[index], false)` instead of assigning `selectedHero` myself. That overload already updates every item's highlight, calls `dpsUI.SetSelect` and `skillUI.SetHero`, so cycling stays identical to tapping an item. Passing `false` is deliberate. In that overload `false` does not hide the skill bar, it only skips activating it. So the bar stays hidden in the menu and stays open in battle, whichever it was.

Finding the current position means scanning `heroItemList` for the item whose `hero` equals `selectedHero`. The new index is `((found + step) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend. With three heroes and the third one selected, a step of +1 gives (3 % 3 + 3) % 3 = 0, the first hero. With the first one selected, a step of -1 gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, the last hero. A step of -4 from the first hero also lands on index 2. A single `%` would have produced -1 and an out-of-range index.

There are two edge cases. An empty `heroItemList` should do nothing, which matches `UpdateAutoLevelUp` and `ShowQuestArrow`, both of which already bail out or skip when the list is empty. Secondly, `selectedHero` can point at a hero without an item, because `SetSelect(UserCharacterInfo)` stores such a hero without touching the list. It can also be null, which happens when `UpdateHeroList` found no purchased heroes. In those cases there is no current index. Stepping forward should start at the first item and stepping back at the last, rather than treating the missing hero as index 0 and jumping one past it. A zero step with a found hero reselects the same item, which is harmless.

Nothing else in the class needs to change. `UpdateHeroList` already settles a valid selection after each rebuild, so cycling right after `TeamManagementUI` calls it works from a consistent state. The auto level-up round robin keeps its own `autoLevelUpIndex` and is independent of the selection. No existing method changes behaviour, so `ShowMenu`, `UpdateAll` and the team button flow that other code and tests drive stay as they are. I also extend the header comment so it mentions that the selection can be cycled.

A test should pin down four things with three purchased heroes. The previous button on the first hero selects the last. The next button on the last selects the first. The skill bar's active state is the same before and after a step. With no heroes, both buttons leave `GetSelectedHero()` null and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the hero menu: UpdateHeroList rebuilds one HeroItem per purchased hero and settles a single
- * selected hero that the DPS panel and skill bar follow. ShowMenu switches between the main list
+ * selected hero that the DPS panel and skill bar follow; the selection can also be stepped forward
+ * or backward through the list, wrapping at both ends. ShowMenu switches between the main list
  * and the DPS panel, hiding every panel first; the hero info, shop and team panels are opened from
  * here. BattleUpdate passes battle ticks to the items, the DPS panel and the skill bar, and drives
  * timed auto level-up while that buff remains. Message box results only refresh the items and the
@@ -218,6 +219,34 @@
     {
         return selectedHero;
     }
+
+    // Moves the selection by step items in list order, wrapping at both ends. A selection with no
+    // list item starts from the first item going forward and from the last going backward. The
+    // skill bar keeps its current visibility.
+    public void SelectNextHero(int step)
+    {
+        int count = heroItemList.Count;
+        if (count == 0)
+            return;
+
+        int found = -1;
+        for (int i = 0; i < count; i++)
+        {
+            if (heroItemList[i].hero == selectedHero)
+            {
+                found = i;
+                break;
+            }
+        }
+
+        int index;
+        if (found < 0)
+            index = step >= 0 ? 0 : count - 1;
+        else
+            index = ((found + step) % count + count) % count;
+
+        SetSelect(heroItemList[index], false);
+    }
     #endregion
 
     public void UpdateAll()
@@ -342,6 +371,18 @@
         heroShopUI.Init();
     }
 
+    public void OnClick_NextHero()
+    {
+        SoundManager.PlayButtonClick();
+        SelectNextHero(1);
+    }
+
+    public void OnClick_PrevHero()
+    {
+        SoundManager.PlayButtonClick();
+        SelectNextHero(-1);
+    }
+
     public void OnClick_AutoLevelUp()
     {
         SoundManager.PlayButtonClick();
